Every level after the tutorials plays at the same pace. Spawn times, the enemy caps of timed levels, the sizes of the minion waves and the enemies' power and damage are the same for level 3 and for the final levels; only the index-based wave types and the hazard change. The campaign therefore flattens out instead of building up. Later levels should be measurably harder than earlier ones of the same kind, growing smoothly towards the last level. The tutorials and level 3 should play exactly as they do now.

The Level method builds one scene from its build index. It already branches on that index in several ways. Levels 1 and 2 are tutorials, multiples of 5 are timed, everything else is a minion level, and Hazard picks an obstacle from the last digit. Some closures in the minion waves also swap red hunters for spiked hunters or bombers past certain indices. What never moves with the index are the enemy numbers. Every level gets redHntrSpawnTime 6, spikeHunterSpawnTime 8, shooterSpawnTime 10, bomberSpwanTime 12 and hydraSpawnTime 15.

Every timed level gets the same caps of 3, 1, 2, 1 and 1. Its single wave always holds two red hunters. The minion waves always open with two red hunters and one shooter. Enemy stores the same power and damage on the prefabs whatever the level. Level 29 is built with the same enemy figures as level 3, and among its waves only the types of a few differ.

I want one number per level that says how far along the campaign it sits, and every ramp should be derived from it. That keeps the curve in one place. Scattering index comparisons through the method would not. The code already hints at the alternative, the thresholds such as index >= 7 and index < 13 inside the wave closures. Adding more of those would make the difficulty jump at arbitrary levels and would be hard to tune.

So I compute a difficulty between 0 and 1 once, right after Loader. For the index it gives 0 up to level 3 and 1 at LevelCount, with a straight line in between, clamped. The divisor is guarded with Mathf.Max(1, LevelCount - 3). A short campaign then cannot produce a division by zero or a NaN.

Starting the ramp at level 3 rather than level 1 matters. The tutorials and the first real level then keep their current numbers exactly, and the existing values become the easy end of each ramp instead of being retuned. LevelCount is probably 30, as the build indices suggest. Level 16 would then sit at 13/27, about 0.48, and level 30 at 1.

Many of the fields I am feeding are assigned integer literals today, such as the spawn times, the max caps and the wave amount. I cannot be sure whether they are int or float fields. So I add a second helper that lerps between an easiest and a hardest whole value and rounds with Mathf.RoundToInt. An int result fits either kind of field, so the assignments compile no matter how LevelManager declares them. The wave amount is declared int in Wave's own signature, so rounding is required there anyway.

The spawn times get the plainest ramps. The bubble spawn time stays at 4, because bubbles are what the player eats. The bonus spawn time stays at 12, because bonuses help the player. The hostile timers shrink: red hunters go from 6 to 4, spiked hunters from 8 to 5, shooters from 10 to 6, bombers from 12 to 7 and the hydra from 15 to 9. At difficulty 0 each of these returns its old literal. A tutorial or level 3 therefore still gets 6, 8, 10, 12 and 15. At level 16, about 0.48, the red hunter timer is 6 − 0.96, which rounds to 5, and the hydra timer is 15 − 2.89, which rounds to 12.

Enemy strength is the next place. The prefabs are built fresh for each scene, and SetupEnemies reads them back to set flags, a few other values and components, without touching power or damage. I can scale them right after that call without touching Enemy's signature or its six call sites. I go over the five hostile prefabs and multiply power by up to 1.25. I set maxSpeed to the same value, keeping the rule Enemy establishes that power doubles as maxSpeed. I multiply damage by up to 1.5. The bubble is deliberately left out. The minion-level bubbles are instantiated from bubblePrefab further down, so they stay as weak as today.

Enemy assigns float parameters into power and damage, so multiplying them by a float is safe. On the last level a red hunter goes from power 6 and damage 0.01 to 7.5 and 0.015. On level 3 it stays at 6 and 0.01.

In the timed branch the caps ramp from 3 to 5 red hunters, 1 to 2 shooters, 2 to 3 spiked hunters, 1 to 2 bombers and 1 to 2 hydras. The single timed wave grows from two red hunters to four, and its timer and scale stay at 20 and 1. Assuming LevelCount is 30, level 5 sits at 2/27. It keeps 3 red hunters and 2 in its wave. Level 30, the survival level, gets 5, 2, 3, 2 and 2 and a wave of 4, on top of its existing npcLevel 1 and 90-second timer. The survival flags and timers are untouched, and so is the tutorial branch, whose two waves and maxRedHunters of 1 stay literal.

In the minion branch the opening wave ramps from two to four red hunters, and the 2-kill shooter wave from one to two. The 3-, 4- and 5-kill waves keep their amount of 1 and their index-based types, so the existing closures and the comment describing them remain accurate. From difficulty 0.5 on, I append a sixth wave at 7 kills of spiked hunters, ramping from one to three. It sets only spikedHunter, because no existing wave turns on more than one type flag and I do not want to guess how LevelManager treats a mixed one. It is appended with Add after the initialiser, so the list order of the first five entries is unchanged.

Level 16, at about 0.48, does not get the sixth wave. Level 17, at about 0.52, gets it with two spiked hunters. Level 3 still gets exactly the five waves it gets today.

A few edge cases matter. Mathf.RoundToInt rounds exact halves to even. With 27 steps none of these ramps lands on an exact half, but that would need checking if LevelCount changes. Clamp01 keeps the number sane even if the method were called with an index above LevelCount. The comments that state fixed amounts, the timed wave's "two red hunters" and the method summary need updating to describe the ramps. The comment claiming the last level hardens as it goes remains accurate, as do the SetupEnemies ordering notes.

Tests should pin down the two ends and one point in the middle. Level 1, level 2 and level 3 must produce the present spawn times, caps, wave amounts and prefab power and damage exactly. The last level must produce the hardest ends of every ramp, and the bubble prefab's power of 4 must stay unchanged at every level. A minion level just below the halfway point must have five waves, and one just above it six.

@@ -11,11 +11,14 @@
     /// steps run in a fixed order. The icon prefab exists before any Enemy or Bonus call takes its
     /// transform. The prefabs are set on LevelManager before SetupEnemies reads them back. The
     /// minion-level bubbles are instantiated from bubblePrefab only after SetupEnemies has
-    /// configured it.
+    /// configured it. A difficulty between 0 and 1, worked out once from the index, ramps enemy
+    /// strength, spawn times, timed-level caps and wave sizes, so later levels are harder than
+    /// earlier ones of the same kind while the tutorials and level 3 keep the easiest values.
     /// </summary>
     static void Level(int index)
     {
         Loader();
+        var difficulty = Difficulty(index);
         // This single ArenaRadius object at (0, 0, 20) is handed both to CamMovement and to
         // LevelManager.creationRadiusObject, so moving it affects both.
         var arenaRadius = Obj("ArenaRadius");
@@ -71,6 +74,15 @@
         // SetupEnemies reads these prefabs back with GetComponent, so it must follow the six
         // assignments above.
         SetupEnemies(lvl);
+        // Beyond level 3 the hostile prefabs grow stronger: up to a quarter more power (and so
+        // maxSpeed) and half as much damage again on the last level. The bubble stays as Enemy
+        // made it, and so do the minion-level bubbles cloned from it below.
+        foreach (var hostile in new[] { lvl.redHntrPrefab, lvl.spkHntrPrefab, lvl.shtrPrefab, lvl.bomberPrefab, lvl.hydraPrefab })
+        {
+            var npc = hostile.GetComponent<NpcAI>();
+            npc.power = npc.maxSpeed = npc.power * (1 + 0.25f * difficulty);
+            npc.damage *= 1 + 0.5f * difficulty;
+        }
         lvl.bonuss = Bonuses(icon.transform);
         // Bonus sets bonus to true on the crate. The next two lines then mark it as an aid and
         // clear bonus, so they must come after this call.
@@ -86,11 +98,13 @@
         lvl.maxBubbles = 4;
         lvl.maxBonus = 2;
         lvl.bubbleSpawnTime = 4;
-        lvl.redHntrSpawnTime = 6;
-        lvl.spikeHunterSpawnTime = 8;
-        lvl.shooterSpawnTime = 10;
-        lvl.bomberSpwanTime = 12;
-        lvl.hydraSpawnTime = 15;
+        // Hostile spawn times shrink towards the last level. Bubbles and bonuses keep their pace,
+        // and at difficulty 0 every ramp returns the value all levels used to share.
+        lvl.redHntrSpawnTime = Ramp(6, 4, difficulty);
+        lvl.spikeHunterSpawnTime = Ramp(8, 5, difficulty);
+        lvl.shooterSpawnTime = Ramp(10, 6, difficulty);
+        lvl.bomberSpwanTime = Ramp(12, 7, difficulty);
+        lvl.hydraSpawnTime = Ramp(15, 9, difficulty);
         lvl.bonusSpawnTime = 12;
         // Levels 1 and 2 are tutorials. Multiples of 5 start at 5, so the first two branches never
         // overlap, and every other level (3, 4, 6 up to 29) is a minion level.
@@ -113,14 +127,16 @@
             lvl.survivalLevel = index == LevelCount;
             lvl.npcLevel = lvl.survivalLevel ? 1 : 0;
             lvl.levelTimer = lvl.survivalLevel ? 90 : 60;
-            lvl.maxRedHunters = 3;
-            lvl.maxShooters = 1;
-            lvl.maxSpikeHunters = 2;
-            lvl.maxBombers = 1;
-            lvl.maxHydra = 1;
-            // Timed levels have one wave: two red hunters at 0 kills, each with timer 20 and scale
-            // 1.
-            lvl.timedMinions = new List<LevelManager.Minion> { Wave(0, 2, m => { m.redHunter = true; m.timer = 20; m.scale = 1; }) };
+            // The caps ramp from 3, 1, 2, 1 and 1 on the first timed level to 5, 2, 3, 2 and 2 on
+            // the last.
+            lvl.maxRedHunters = Ramp(3, 5, difficulty);
+            lvl.maxShooters = Ramp(1, 2, difficulty);
+            lvl.maxSpikeHunters = Ramp(2, 3, difficulty);
+            lvl.maxBombers = Ramp(1, 2, difficulty);
+            lvl.maxHydra = Ramp(1, 2, difficulty);
+            // Timed levels have one wave: two to four red hunters at 0 kills, growing with
+            // difficulty, each with timer 20 and scale 1.
+            lvl.timedMinions = new List<LevelManager.Minion> { Wave(0, Ramp(2, 4, difficulty), m => { m.redHunter = true; m.timer = 20; m.scale = 1; }) };
         }
         else
         {
@@ -128,15 +144,21 @@
             // Each closure captures index, so wave types depend on the level. At 3 kills, levels
             // below 7 get a red hunter and 7 on a spiked one. At 4 kills, bombers replace red
             // hunters from level 10, and since 10 is timed, 11 is the first minion level with
-            // them. The wave at 5 kills sets redHunter only below level 13.
+            // them. The wave at 5 kills sets redHunter only below level 13. The first two waves
+            // grow with difficulty, from two red hunters and one shooter on level 3 to four and
+            // two on the last level.
             lvl.minions = new List<LevelManager.Minion>
             {
-                Wave(0, 2, m => { m.redHunter = true; m.hunterTeam = true; }),
-                Wave(2, 1, m => m.shooter = true),
+                Wave(0, Ramp(2, 4, difficulty), m => { m.redHunter = true; m.hunterTeam = true; }),
+                Wave(2, Ramp(1, 2, difficulty), m => m.shooter = true),
                 Wave(3, 1, m => { m.spikedHunter = index >= 7; m.redHunter = index < 7; }),
                 Wave(4, 1, m => { m.bomber = index >= 10; m.redHunter = index < 10; }),
                 Wave(5, 1, m => m.redHunter = index < 13),
             };
+            // From halfway through the campaign a sixth wave sends one to three more spiked
+            // hunters at 7 kills.
+            if (difficulty >= 0.5f)
+                lvl.minions.Add(Wave(7, Ramp(1, 3, difficulty), m => m.spikedHunter = true));
             // This method fills allBubbles only for minion levels.
             lvl.allBubbles = new List<NpcAI>();
             for (int i = 0; i < 2; i++)
@@ -164,6 +186,27 @@
         var minion = new LevelManager.Minion { killCountToSummon = killCount, amount = amount };
         kind(minion);
         return minion;
+    }
+
+    /// <summary>
+    /// How far a level sits along the campaign, from 0 to 1. The tutorials and level 3 give 0 and
+    /// the last level, LevelCount, gives 1, so the values every level used to share remain the
+    /// easy end of each ramp.
+    /// </summary>
+    static float Difficulty(int index)
+    {
+        if (index <= 3)
+            return 0;
+        return Mathf.Clamp01((index - 3f) / Mathf.Max(1, LevelCount - 3));
+    }
+
+    /// <summary>
+    /// Moves from easiest to hardest as difficulty goes from 0 to 1 and rounds to a whole number,
+    /// so it suits counts, caps and spawn times alike.
+    /// </summary>
+    static int Ramp(int easiest, int hardest, float difficulty)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(easiest, hardest, difficulty));
     }
 
     static GameObject PlayerPrefab()
